When a creature's attribute object, hate list, or base or added stat set has been replaced with null, the hate-list methods and the effective-stat lookups fail with a bare NullReferenceException. That exception does not say which creature was involved, which call failed or what was missing. The AI state machine and the fight code call these paths every tick, so such a failure is hard to trace. These calls should instead fail with a clear exception that names the method, the creature's ID and the missing piece (and the effect code for stat lookups). Every case that works today must keep working.

Today the hate-list wrappers on CCreature reach straight through to the list: GetHateTarget, GetRandHateTarget, GetRandHateIdxList, RefreshHateList, ClearHateList, RemoveHateData, ResetAllValue and SetLockTargetTo1st all dereference m_Attribute.m_ListHate. UpdateHateList does the same after its zero-amount check. The doc comment above GetHateCount admits that only GetHateCount guards against a missing attribute object or hate list, and that the rest "need both set". The components have public setters, so either of them can be null. In that case the runtime throws a NullReferenceException that carries no creature ID and no hint whether m_Attribute or m_ListHate was the missing part.

GetEffIntValue and GetEffFloatValue have the same weakness with m_BaseData and m_AddData. MaxHP and PerHP are built on GetEffIntValue(1), and the fight code probably reads effect values for both sides of an attack. A null set there surfaces as an anonymous null dereference deep inside a damage calculation.

I considered making the hate methods return defaults the way GetHateCount does. That would quietly change behaviour. GetHateTarget would hand back null to a state machine that expects a target, and RemoveHateData returning false would look like "not in the list" rather than "there is no list". Missing components point to a setup mistake, so the call should still fail. It should fail with a message someone can act on. I keep it failing but switch to InvalidOperationException, which fits "this object is not in a usable state". The message names the method, the creature ID and which piece is missing. Nothing in the program plausibly catches NullReferenceException from these calls, so the change in exception type is safe.

For the hate list I add one private helper that takes the caller's name. It checks m_Attribute first and then m_ListHate, and returns the list, so every wrapper becomes a single call on the helper's result. The ID used in the message comes from the ID property, which already reads 0 when m_Attribute is null. That makes it safe to use inside the error path. I avoid Name because it dereferences m_Attribute directly. For the stat sets a second small helper reports whether the base or the added set is missing, together with the effect code. GetEffIntValue and GetEffFloatValue call it before reading either set.

UpdateHateList is the edge case to keep intact. Its early return when both nAddBase and nAddTemp are 0 happens before any list access today, so UpdateHateList(7, 0, 0, 3f) on a creature without a hate list silently does nothing. I put the new check after that early return so the call still does nothing rather than starting to throw. GetHateCount keeps its own guards and still returns 0. The doc comment above it is no longer accurate, so I rewrite it to say that the other hate methods throw InvalidOperationException naming the method and creature ID. I also extend the GetEffIntValue summary to mention the new failure.

Take a creature with ID 42 whose m_ListHate was set to null. Calling GetHateTarget today gives a NullReferenceException with the generic runtime text. After the change it gives InvalidOperationException with "CCreature.GetHateTarget: creature 42 has no hate list in its CFightAttr". If m_Attribute itself is null, the message reads "creature 0 has no CFightAttr, so it has no hate list". Likewise, reading MaxHP on creature 42 with m_AddData null currently throws a null dereference from inside GetEffIntValue. Afterwards it throws "CCreature.GetEffIntValue: creature 42 has no added attribute set for effect code 1". With both sets present, a base n_MaxHP of 1000 and an added 200 still give 1200.

Tests should pin several things. Each hate wrapper throws InvalidOperationException whose message contains its own method name when the list is null. The attribute-null and list-null cases give their distinct messages. UpdateHateList with both amounts at 0 does not throw even without a list. GetHateCount still returns 0. For stats, tests should check that each missing set is named with the effect code, and that normal sums are unchanged.

No other behaviour moves. Every call that succeeds today runs the same list and set methods with the same arguments and returns the same value. Only the failing paths change their exception type and text.

@@ -620,8 +620,9 @@
         }
 
         /// <summary>
-        /// Only this hate method guards against a null attribute object or hate list; the hate
-        /// methods below need both set.
+        /// Only this hate method returns a default (0) for a null attribute object or hate list;
+        /// the hate methods below throw InvalidOperationException naming the method and the
+        /// creature ID when either is missing.
         /// </summary>
         public int GetHateCount()
         {
@@ -635,19 +636,32 @@
             }
             return m_Attribute.m_ListHate.GetCount();
         }
+        private HateList RequireHateList(string sCaller)
+        {
+            if (m_Attribute == null)
+            {
+                throw new InvalidOperationException(string.Format("CCreature.{0}: creature {1} has no CFightAttr, so it has no hate list", sCaller, ID));
+            }
+            if (m_Attribute.m_ListHate == null)
+            {
+                throw new InvalidOperationException(string.Format("CCreature.{0}: creature {1} has no hate list in its CFightAttr", sCaller, ID));
+            }
+            return m_Attribute.m_ListHate;
+        }
+
         public HateData GetHateTarget()
         {
-            return m_Attribute.m_ListHate.GetTarget();
+            return RequireHateList("GetHateTarget").GetTarget();
         }
 
         public HateData GetRandHateTarget()
         {
-            return m_Attribute.m_ListHate.GetRandTarget();
+            return RequireHateList("GetRandHateTarget").GetRandTarget();
         }
 
         public List<int> GetRandHateIdxList()
         {
-            return m_Attribute.m_ListHate.GetRandIdxList();
+            return RequireHateList("GetRandHateIdxList").GetRandIdxList();
         }
 
         /// <summary>
@@ -660,54 +674,66 @@
             {
                 return;
             }
-            m_Attribute.m_ListHate.AddData(nHateID, nAddBase, nAddTemp, fTempSec);
+            RequireHateList("UpdateHateList").AddData(nHateID, nAddBase, nAddTemp, fTempSec);
         }
 
         public void RefreshHateList()
         {
-            m_Attribute.m_ListHate.Update();
+            RequireHateList("RefreshHateList").Update();
         }
 
         public void ClearHateList()
         {
-            m_Attribute.m_ListHate.Clear();
+            RequireHateList("ClearHateList").Clear();
         }
 
         public bool RemoveHateData(long nID)
         {
-            return m_Attribute.m_ListHate.RemoveData(nID);
+            return RequireHateList("RemoveHateData").RemoveData(nID);
         }
 
 
 
 		public void ResetAllValue(int nValue)
 		{
-			m_Attribute.m_ListHate.ResetAllValue(nValue);
+			RequireHateList("ResetAllValue").ResetAllValue(nValue);
 		}
 
 		public bool SetLockTargetTo1st(long nID)
         {
-			return m_Attribute.m_ListHate.LockTargetTo1st(nID);
+			return RequireHateList("SetLockTargetTo1st").LockTargetTo1st(nID);
         }
 
         /// <summary>
         /// Unknown codes read 0 from both sets. Example for code 2: a base n_ATK of 50 plus an
-        /// added n_ATK of 10 gives 60.
+        /// added n_ATK of 10 gives 60. A missing base or added set throws InvalidOperationException
+        /// naming the creature ID and the effect code.
         /// </summary>
         public int GetEffIntValue(int nEffAttr)
         {
+            CheckEffSets("GetEffIntValue", nEffAttr);
             int nBaseValue = m_BaseData.GetInt(nEffAttr);
             int nAddValue = m_AddData.GetInt(nEffAttr);
             int nValye = nBaseValue + nAddValue;
             return nValye;
         }
 
+        private void CheckEffSets(string sCaller, int nEffAttr)
+        {
+            string sMissing = (m_BaseData == null) ? "base" : ((m_AddData == null) ? "added" : null);
+            if (sMissing != null)
+            {
+                throw new InvalidOperationException(string.Format("CCreature.{0}: creature {1} has no {2} attribute set for effect code {3}", sCaller, ID, sMissing, nEffAttr));
+            }
+        }
+
         /// <summary>
         /// Same sum for float codes. nX selects the table key for the bit-keyed codes, and both
-        /// sets are read with the same key.
+        /// sets are read with the same key. Missing sets throw the same way.
         /// </summary>
         public float GetEffFloatValue(int nEffAttr, int nX = 0)
         {
+            CheckEffSets("GetEffFloatValue", nEffAttr);
             float fBaseValue = m_BaseData.GetFloat(nEffAttr, nX);
             float fAddValue = m_AddData.GetFloat(nEffAttr, nX);
             float fValye = fBaseValue + fAddValue;
